When a PvP tournament ends with fewer than three players, the results panel still shows the unclaimed podium places with whatever sample name, reward and count the prefab holds, which looks like a real result. A place nobody took should show no avatar, name, reward or reward count. Designers should also be able to assign, per place, their own object to appear when that place is free. Leaving it unassigned must be fine and simply leaves the place empty. Places that do have a player should look as they do now, and existing callers should need no change.

The panel fills a podium slot only when the sorted player list is long enough, and the comment above the first check admits the consequence: with two players the third slot keeps its prefab contents. Nothing there deals with the slot that is skipped. Its name label, reward sprite and reward count stay as they were authored, so a player reads sample text and a sample prize as if somebody had finished there. For a results screen that is misleading, because the podium is the main thing it announces.

The need is therefore a decision for every place, taken or free, and not just for the taken ones. I want one private method, SetPodiumPlaceTaken, that receives the taken state together with the avatar parent, name label, reward sprite, count label and an optional placeholder. It switches the four content objects to the taken state and the placeholder, if there is one, to the opposite. Show calls it three times, with players.Count > 0, players.Count > 1 and players.Count > 2.

Blanking the texts instead would be simpler at first sight, but it solves only half of it: the reward sprite would keep its prefab picture, and I would need some neutral sprite that I don't know exists. An else branch on each slot that only hides would also work for a fresh panel. However, if the same panel object is shown again for a later tournament, which I would have to check, a place hidden once would stay hidden even when it has a player. Setting the state both ways removes that dependency at no real cost.

Order matters. The three calls go after the sort and before the first slot is filled. SetRewardGUI takes both the reward sprite and the count label, and it may well hide the count for some kinds of reward. If I activated those objects after the filling, I could undo that. Doing it first means the filling code has the last word on a taken place, so it should look as it does today. The avatar parent is also active before an avatar is created under it, so the avatar starts up as usual.

Take two players with scores 30 and 20. Today players.Count is 2, the first two places are filled, and the third shows its authored label, sprite and count. With the new calls the third receives 2 > 2, which is false, so its avatar parent, name, reward and count are all deactivated, and go_3_empty is activated if it is assigned. With three players every call receives true, all contents are active and any placeholder is switched off. With an empty list all three places are cleared, since even 0 > 0 is false.

The placeholders are three public GameObject fields, go_1_empty to go_3_empty, following the numbering the slot fields already use. Existing prefabs will have them unassigned, so the method checks for null and the place is then just empty. The content references get no such check: an ordinary tournament with three players already needs them all, so a missing one is a setup mistake worth noticing. One limit remains: a pedestal or frame that is not under one of those four objects stays on screen, which seems right for a free place.

Callers are unaffected. The PvP ended server message yields on GUI_2D.Instance.ShowIE with the tournament data, and neither the arguments nor the waiting changes. Two comments do need attention: the one saying the third slot keeps its prefab contents becomes false, and the summary at the top should mention what happens to a free place.

A test should open the panel with zero, one, two and three players and check the active state of the four content objects per place, with and without a placeholder assigned. It should also call Show with two players and then with three on the same instance, and check that the third place comes back and its placeholder goes away.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of a finished PvP tournament: the top three players with their avatars and
- * rank rewards, and the user's own rank, sub-rank and position. Show fills everything from the
+ * rank rewards, and the user's own rank, sub-rank and position. A podium place without a player is
+ * cleared, and shows its placeholder object if one is assigned. Show fills everything from the
  * tournament data in values[0] and runs the base show, then keeps its coroutine running while the
  * panel is shown, so a caller that yields on Show waits until it closes. A tap on the close button
  * goes through OnClose, which disables input once.
@@ -37,6 +38,12 @@
     public ZZSprite zzs_3_reward;
     public TextMesh lbl_3_reward_count;
 
+    // Shown instead of the contents of a podium place that has no player, may be left unassigned
+    [Header("Empty places (optional)")]
+    public GameObject go_1_empty;
+    public GameObject go_2_empty;
+    public GameObject go_3_empty;
+
     // User
     [Header("User")]
     public ZZSprite spr_rank;
@@ -75,8 +82,17 @@
             return t2.Score.CompareTo(t1.Score);
         });
 
-        // Each podium slot is filled only when there are enough players, so with two players the
-        // third slot keeps its prefab contents; slot n uses GetReward(n) and players[n - 1].
+        // Only places with a player show their contents, so with two players the third is cleared.
+        // This runs before the slots are filled, so SetRewardGUI has the last word on its objects.
+        SetPodiumPlaceTaken(players.Count > 0, tr_1_avatarParent, lbl_1_name, zzs_1_reward,
+            lbl_1_reward_count, go_1_empty);
+        SetPodiumPlaceTaken(players.Count > 1, tr_2_avatarParent, lbl_2_name, zzs_2_reward,
+            lbl_2_reward_count, go_2_empty);
+        SetPodiumPlaceTaken(players.Count > 2, tr_3_avatarParent, lbl_3_name, zzs_3_reward,
+            lbl_3_reward_count, go_3_empty);
+
+        // Each podium slot is filled only when there are enough players; slot n uses GetReward(n)
+        // and players[n - 1].
         if (players.Count > 0)
         {
             lbl_1_name.SetText(players[0].GetFullName());
@@ -134,6 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the contents of a podium place when it is taken and hides them when it is free.
+    /// The placeholder, if assigned, is visible only while the place is free.
+    /// </summary>
+    private void SetPodiumPlaceTaken(bool taken, Transform avatarParent, TextMesh lblName,
+        ZZSprite zzsReward, TextMesh lblRewardCount, GameObject goEmpty)
+    {
+        avatarParent.gameObject.SetActive(taken);
+        lblName.gameObject.SetActive(taken);
+        zzsReward.gameObject.SetActive(taken);
+        lblRewardCount.gameObject.SetActive(taken);
+
+        if (goEmpty != null)
+        {
+            goEmpty.SetActive(!taken);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
